Building a SoIndexedQuadMesh around a native pointer accepts a zero pointer without complaint: the zero is stored as the native handle and field set-up then runs against nothing. Such a pointer should be refused with an argument error that names the offending parameter, before any handle is stored. In addition, when either constructor fails and disposing the half-built wrapper fails as well, the second error replaces the first. Callers should always receive the error that actually stopped construction, since that is the one that tells them what to fix. Valid pointers must keep working as they do now.

I start with the constructor that adopts an existing native object. It takes obj, turns it into new IntPtr(obj.ToPointer()), hands that to SetUnmanagedHandle with true, and then calls InitializeManagedFields. Nothing between the class initialization failure just above and the handle call looks at the value of obj. The comment there says the handle is set first so that field set-up works on the adopted object, which only makes sense if there is an object to adopt.

With obj equal to IntPtr.Zero, the present lines produce another zero IntPtr and store it as the handle. What happens next depends on SetUnmanagedHandle and InitializeManagedFields. Probably the field set-up goes through the handle and fails far from the cause, or the wrapper comes out looking usable with no mesh behind it. I have to check which of these it is, but neither is a good answer to an invalid argument. With my change the same input stops at an ArgumentException whose parameter name is obj, and SetUnmanagedHandle is never reached.

The second weakness is in how both constructors clean up. Each has a finally block that calls Dispose(true) when constructing is still true. In C#, an exception that escapes a finally block replaces the one already in flight. The wrapper being disposed at that moment is only partly set up, so this is exactly when a dispose is most likely to go wrong. The existing comment promises that the wrapper is disposed and the exception continues, and that promise holds only as long as Dispose itself succeeds.

A concrete case makes this plain. Suppose the pointer constructor throws the Exception with the text "Unexpected behavior of static constructors." and Dispose(true) then throws a NullReferenceException because no handle was ever stored. Today the caller gets the NullReferenceException and the useful text is gone. Under the new lines the NullReferenceException is caught inside the clean-up, the finally block completes normally, and the original Exception carries on to the caller with its text intact.

The two problems belong together. Refusing a zero pointer adds one more way to fail before a handle exists, so it leans directly on that clean-up path. If I added only the check, a dispose that cannot cope with a missing handle would swallow the new argument error and the caller would be no better off. So I want the refusal and the clean-up to be right at the same time.

I consider checking the pointer earlier, in the argument passed to the base constructor, so that no base work happens for a bad value. I decide against it. An exception there would leave an object whose base constructor never ran and whose own finally block never gets a chance to dispose it, and if the base class has a finalizer it could still run on that object. Checking inside the try keeps one failure path for every case. I also place the check after the class initialization failure, so a caller who would hit both still sees the same first error as now.

For the exception type I choose ArgumentException over ArgumentNullException. IntPtr is a value type, so the argument itself is never null; it merely holds an address that cannot refer to an object. I limit the test to zero. It would be possible to reject misaligned addresses too, but that rests on assumptions about native layout that nothing here confirms, and a wrong guess would turn away pointers that work today.

For the clean-up I put the guarded dispose in one small private method that both finally blocks call, because the two blocks need identical behaviour and should not drift apart. It catches Exception and drops it. That does lose the details of the secondary failure, which is a real cost, but there is already a more meaningful exception on its way out. Turning the finally blocks into catch blocks that rethrow would work as well, yet it would reshape both constructors for no extra gain. Outside a failed construction the method is never called, so ordinary disposal still reports its own errors.

For a valid pointer nothing moves: the check passes, and the handle and field steps run in the same order with the same arguments. The code in Module1 that casts a handle's Target to SoIndexedQuadMesh, or takes one as a parameter, works with wrappers that already exist and so is unaffected. What I still want to confirm is that no subclass or factory deliberately passes zero in order to set a handle later; the constructor is internal protected, so such a caller is conceivable, though unlikely.

Tests should pin down three things. A zero pointer gives an ArgumentException with ParamName equal to obj. A subclass whose Dispose throws still lets that same ArgumentException through, provided the method can be overridden there. A real native mesh pointer still constructs. The summary at the top of the file and the comments on the pointer constructor also need to state the refusal and the rule about which error wins, since they describe this behaviour today.

@@ -2,8 +2,10 @@
  * Wraps a native indexed quad-mesh node and exposes its verticesPerRow and verticesPerColumn field
  * wrappers, whose getters throw ObjectDisposedException after disposal. The static constructor
  * sets classInitialized before it registers the native class. The pointer constructor stores the
- * native handle before InitializeManagedFields, and both constructors dispose the wrapper if any
- * step throws. The parameterless CountPrim passes a null SoState to its overload.
+ * native handle before InitializeManagedFields and refuses a zero pointer before storing anything.
+ * Both constructors dispose the wrapper if any step throws, and the exception of that step is the
+ * one that reaches the caller even if disposing fails as well. The parameterless CountPrim passes
+ * a null SoState to its overload.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -40,15 +42,17 @@
             {
                 if (constructing == true)
                 {
-                    Dispose(true);
+                    DisposeAfterFailedConstruction();
                 }
             }
         }
 
         /// <summary>
         /// Adopts an existing native object, with TYPE_DELEGATION sent to the base chain in place
-        /// of c.
+        /// of c. The address must refer to a live native object; a zero address is refused before
+        /// any handle is stored.
         /// </summary>
+        /// <exception cref="ArgumentException">obj is IntPtr.Zero.</exception>
         internal protected SoIndexedQuadMesh(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.TYPE_DELEGATION)
         {
@@ -60,6 +64,13 @@
                     throw new Exception("Unexpected behavior of static constructors.");
                 }
 
+                // Checked inside the try so that a refused pointer takes the same clean-up path as
+                // any other failed step.
+                if (obj == IntPtr.Zero)
+                {
+                    throw new ArgumentException("Cannot adopt a native object from a zero pointer.", "obj");
+                }
+
                 // The handle is set before InitializeManagedFields so that field set-up works on
                 // the adopted object.
                 SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
@@ -69,10 +80,10 @@
             finally
             {
                 // Reached with constructing still true only when a step above threw; the wrapper
-                // is disposed and the exception continues.
+                // is disposed and that exception continues, even when disposing fails too.
                 if (constructing == true)
                 {
-                    Dispose(true);
+                    DisposeAfterFailedConstruction();
                 }
             }
         }
@@ -82,6 +93,24 @@
         private static bool classInitialized;
 
         // Methods
+
+        /// <summary>
+        /// Disposes a wrapper whose constructor is being left by an exception. Only the finally
+        /// blocks of the constructors call this.
+        /// </summary>
+        private void DisposeAfterFailedConstruction()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The wrapper is only partly set up here, so disposing it may fail. An exception
+                // leaving the finally block would replace the one that stopped construction, and
+                // that first one is what the caller needs to see.
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected void CountPrim()
